Transactions routed through the shared data-access object cannot be nested. If a routine that wraps its writes in BeginTransaction/CommitTransaction is called from code that already holds a transaction on the same job file, the inner begin reaches the database a second time. The inner commit or rollback then ends the outer caller's work early. The outer caller's own commit or rollback no longer matches anything open.

Nested begin/commit/rollback pairs should behave as one unit:
- Only the outermost pair touches the database.
- A rollback at any inner level must keep the whole unit from being committed.
- Callers need a way to ask whether a transaction is currently open.

Switching job files must not leave stale transaction state behind. Existing single-level and unpaired usage must behave exactly as today.

Today BeginTransaction, CommitTransaction and RollBackTransaction pass straight through to GetDataAccess(), which returns the one static dataAccess object. There is exactly one connection per job file and every caller shares it. Two pieces of code that each think they own "the" transaction therefore end up driving the same underlying transaction.

Take a caller that does Begin, then calls a helper that itself does Begin, Insert, Commit, and then finishes with its own Commit. Under the present lines the helper's Begin calls BeginTransaction on the data-access object a second time. With OleDb that probably fails outright, because parallel transactions are not supported, or it replaces the transaction object. If it gets past that, the helper's Commit commits the outer caller's work too, long before the caller decided to. The caller's final Commit then has nothing open to commit. If the helper rolls back instead, it throws away the caller's earlier writes while the caller carries on as if they were pending.

The fix is to count transaction levels inside this class. Only the transition from zero to one open level calls the real BeginTransaction. Only the final close, from one to zero, calls the real CommitTransaction or RollbackTransaction. Inner commits just decrement the count.

Inner rollbacks need more care. Decrementing and moving on would let the outermost commit write work that an inner level asked to undo. So an inner rollback also sets a rollback-only flag. When the outermost CommitTransaction arrives with that flag set, it rolls the real transaction back instead and throws an InvalidOperationException. The caller learns that its commit did not happen rather than silently losing data. An outermost RollBackTransaction just rolls back and clears the flag.

An inner rollback does not undo anything on its own. Until the outermost level ends, later reads on the same connection still see the inner level's writes. That matches the usual behaviour of nested transactions without savepoints, and I keep it deliberately simple.

I prefer this over the alternatives the code suggests. One would be to make callers check GetDataAccess() themselves. Another would be to push savepoints into the data-access layer. The first spreads the bookkeeping over every caller. The second depends on what DataAccessLayerBaseClass and the Jet provider support, which I would still have to check. Counting here keeps the change inside the one class that already owns the shared object.

Backwards compatibility matters because some existing code runs Begin, an insert, a scalar count, Rollback, another count, and later an insert and CommitTransaction. With a single level the new logic does the same thing as today. Begin at depth zero calls the real begin and moves to depth one. Rollback at depth one resets the depth to zero and calls the real rollback.

Commit or Rollback called when nothing was begun through this class has depth zero, so it falls into the "outermost" branch and still reaches the data-access object directly. That is exactly what the present pass-through does. The rollback-only flag is only ever set while the depth is above one, and it is cleared whenever the outermost level ends. So an unpaired commit at depth zero never hits the new exception.

The order of operations matters for exceptions. In BeginTransaction I increment the depth only after the real begin succeeds. If GetDataAccess() returns null before setFilePath has run, the NullReferenceException leaves the count at zero. In the outermost commit and rollback I reset the depth and the flag before calling the data-access object. If the real commit throws, the transaction's fate is unknown either way, and a count stuck at one would make every later Begin silently skip the real begin.

setFilePath also has to take part. When it rebuilds the connection it calls CloseDatabase and drops the old object, and any transaction on that connection probably ends with it. The counters must be reset in the same branch, right after the close and before the new object is created. Otherwise a leftover depth would make the first Begin on the new job file skip the real begin, and every write would run outside a transaction. I do not add an explicit rollback before closing. Behaviour on close stays what the data-access layer already does, and only this class's own bookkeeping is cleared.

The reset sits inside the strFilePath != null branch. A null path leaves the current state, and any open transaction, untouched, just as it leaves the connection untouched today. A blank path closes the connection, leaves dataAccess null, and now also clears the count. That is right, because there is no longer any connection a transaction could be open on.

Callers that want to skip their own begin when already inside a unit, or that want to assert they are not inside one, get a read-only InTransaction property. It is true while the depth is above zero. The new fields sit next to the existing statics with the same summary-comment style, and the header comment gains a sentence saying that transactions nest and only the outermost level reaches the database.

A test should cover several cases:
- Begin, Begin, insert, Commit, Commit: the row is present afterwards, InTransaction is true until the last Commit and false after it.
- Begin, Begin, insert, Rollback, Commit: the last Commit throws InvalidOperationException and the count of Globals rows is unchanged.
- The existing single-level Begin/Rollback and Begin/Commit sequences keep their current counts.
- setFilePath to a different file while a transaction is open leaves InTransaction false.

@@ -2,6 +2,8 @@
  * Keeps one shared data-access object for a job file and routes queries, inserts and transactions
  * through it. setFilePath must first run with a non-blank path, which builds the connection from
  * the shared prefix plus that path. Until then the other methods find a null object and fail.
+ * Transactions may nest: only the outermost begin, commit or rollback reaches the database, and a
+ * rollback at any inner level makes the outermost commit roll back instead.
  */
 namespace BusinessLogic
 {
@@ -23,14 +25,41 @@
         /// Last path setFilePath accepted, compared case-insensitively to avoid reconnecting.
         /// </summary>
         private static string strJobFilePath = "";
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by a commit or rollback. Only the
+        /// outermost level reaches the data-access object.
+        /// </summary>
+        private static int intTransactionDepth = 0;
+        /// <summary>
+        /// Set when an inner level rolls back; the outermost commit then rolls back instead.
+        /// </summary>
+        private static bool blnRollbackOnly = false;
 
         public static void BeginTransaction()
         {
-            GetDataAccess().BeginTransaction();
+            if (intTransactionDepth == 0)
+            {
+                GetDataAccess().BeginTransaction();
+                blnRollbackOnly = false;
+            }
+            intTransactionDepth++;
         }
 
         public static void CommitTransaction()
         {
+            if (intTransactionDepth > 1)
+            {
+                // An inner commit only closes its own level; the outermost one writes the work.
+                intTransactionDepth--;
+                return;
+            }
+            intTransactionDepth = 0;
+            if (blnRollbackOnly)
+            {
+                blnRollbackOnly = false;
+                GetDataAccess().RollbackTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because an inner level rolled back.");
+            }
             GetDataAccess().CommitTransaction();
         }
 
@@ -43,6 +72,14 @@
         public static DataAccessLayerBaseClass GetDataAccess()
         {
             return dataAccess;
+        }
+
+        /// <summary>
+        /// True while at least one BeginTransaction is still open on the current job file.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return intTransactionDepth > 0; }
         }
 
         public static OleDbDataReader GetDBData(string strQuery)
@@ -78,6 +115,15 @@
 
         public static void RollBackTransaction()
         {
+            if (intTransactionDepth > 1)
+            {
+                // The work is undone when the outermost level ends, whether it commits or rolls back.
+                intTransactionDepth--;
+                blnRollbackOnly = true;
+                return;
+            }
+            intTransactionDepth = 0;
+            blnRollbackOnly = false;
             GetDataAccess().RollbackTransaction();
         }
 
@@ -100,6 +146,9 @@
                         dataAccess.CloseDatabase();
                         dataAccess = null;
                     }
+                    // Any transaction open on the old connection ends with it.
+                    intTransactionDepth = 0;
+                    blnRollbackOnly = false;
                     // A blank path closes the old connection and leaves dataAccess null.
                     if (strFilePath.Trim().Length > 0)
                     {
